This multi-hit skill only really fires its first volley in each cycle. The first volley empties the shared target list, and nothing refills it until the cycle ends, so every later hit time calls the shot routine and spawns no projectiles.

A second problem: when one long frame passes several hit times, only one hit fires per frame. A hit still pending when the cycle ends is lost, because the restart resets the hit cursor.

Every configured hit should fire a full volley at the heroes in range at that moment. A long frame should not drop any hit.

Today `Simulate` adds the frame time and checks for the cycle end first. After that it fires at most one hit. That hit runs `Stats.MaxUses` calls to `Shoot`, and `Shoot` aims at `Targets[0]`. It drops the front target once the shots left are no more than the targets left. With `MaxUses` 4 and targets A and B, shots 0 to 2 go to A and A is dropped after shot 2. Shot 3 goes to B, and B is then dropped as well, because 4 - 3 = 1 <= 1. After one volley `Targets` is always empty when the volley has at least as many shots as there are targets.

`Targets` is only refilled by `WantsExecute` or by the `FindTargets` call in the cycle-end branch. So with `Hits` of 0.2 and 0.6, `CycleLength` 1, `MaxUses` 4 and two targets, the hit at 0.2 spawns four projectiles. The hit at 0.6 then makes four calls that each return at `if (Targets.Count == 0) return;`. The cycle yields 4 projectiles instead of 8. The second configured hit does nothing in this case.

The second weakness is in the hit check. It is a single `if` on `_nextHitIndex`, so a frame that crosses both 0.2 and 0.6 fires only hit 0, and hit 1 waits for the next frame. It gets worse at the cycle end. Suppose hit 1 is still pending and the clock goes from 0.5 to 1.1 in one frame. The cycle-end branch runs first, and `Enter` sets `_currentCycleTime` and `_nextHitIndex` back to 0, so hit 1 is never fired. The check also runs after `Owner.GotoNextState()` in the same frame, with the clock still past the cycle length. A pending hit could therefore fire after the skill has handed over the state.

For the targets, I want each volley to call `FindTargets` right before it shoots. I could keep a copy of the targets taken at cycle start and hand each volley a fresh copy. That would aim later volleys at heroes who may have moved out of range, turned invisible or died since the cast began. `FindTargets` already applies team, lane, stealth, shape and arc filters and sorts by the `PriorityDistance` sorter. Calling it again gives each volley the same ranking rules, applied to the current state of the match.

One consequence: if the refresh at the first hit finds nobody, that volley spawns nothing. Today it would shoot at whoever `WantsExecute` saw. I think the new behaviour is the correct one, and it matches what the cycle-end branch already does when it finds nobody.

For the timing, I turn the single hit check into a loop that fires every hit time the clock has passed. I also move that loop ahead of the cycle-end check. The order becomes: advance the clock, fire all due hits in order, then decide whether to restart or leave. The comparison stays a strict `>` against `Stats.Hits[_nextHitIndex] * Stats.CycleLength`, and the cycle-end test stays `>= Stats.CycleLength`, so which fractions can fire is unchanged. A hit at fraction 0 still waits until the clock is strictly above 0. Once the cycle-end branch has called `Enter` or `GotoNextState`, no hit check follows in that frame. The stray firing after leaving the state goes away.

The loop needs a clean hit cursor. Today `_nextHitIndex` is saved into `idx`, set to 0, incremented by `Shoot` as a shot counter, and restored to `idx + 1`. That only works because of the save and restore. `Shoot` already receives the shot number as `i`, so I make the drop rule read `Stats.MaxUses - i` and remove the `_nextHitIndex++` from `Shoot`. With `i` in place of the counter, the A/B example comes out the same: A, A, A, B. `_nextHitIndex` is then only the hit cursor, and the loop can advance it directly. `Shoot` keeps its `protected virtual` signature, so any override still gets the same arguments.

With the new lines, the same setup of hits 0.2 and 0.6 and targets A and B spawns A, A, A, B at 0.2. At 0.6, after a refresh that still finds both, it spawns A, A, A, B again, for 8 projectiles per cycle. A frame that runs from 0 to 0.7 fires both volleys in order within that frame. A frame from 0.5 to 1.1 with hit 1 pending fires it first, then restarts or leaves.

The edge cases look safe. An empty `Hits` list never enters the loop. `MaxUses` of 0 makes no `Shoot` calls, so the division in the angle is never reached. The loop ends because `_nextHitIndex` grows by one each pass and is bounded by `Stats.Hits.Count`. The cycle-end `FindTargets` still only decides whether to restart, and the first hit of the new cycle refreshes again. That refresh is cheap compared with spawning.

The header comment, the `Targets` summary and the `Shoot` comment all describe the old counter sharing and the single fill, so I rewrite them. I also label the cursor field. A test should pin down several things. Two hits with two targets and `MaxUses` 4 give 8 spawns per cycle. One large `Simulate` step crossing both hit times gives the same 8. A hit pending at the cycle end fires before the restart. After the state is left, nothing more spawns.

@@ -1,10 +1,11 @@
 /*
  * Fires a volley of projectiles at the best-ranked targets in range at each hit time of a
  * repeating cycle. WantsExecute fills the shared Targets list through FindTargets before Enter
- * starts the cycle. Simulate fires each hit as MaxUses calls to Shoot, which uses up Targets from
- * the front. At each cycle end it restarts if the cooldown has passed and targets remain, and
- * otherwise leaves the state. _nextHitIndex serves as the hit cursor and, during a volley, as
- * Shoot's shot counter.
+ * starts the cycle. Simulate refreshes Targets through FindTargets before every hit and fires the
+ * hit as MaxUses calls to Shoot, which uses up Targets from the front. Every hit time the clock
+ * has passed fires, in order, before the cycle-end check. At each cycle end it restarts if the
+ * cooldown has passed and targets remain, and otherwise leaves the state. _nextHitIndex is only
+ * the hit cursor; Shoot counts its shots by the index it is given.
  */
 using System.Collections.Generic;
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -25,11 +26,12 @@
         private float _cooldownStartTime;
 
         /// <summary>
-        /// Filled by FindTargets and emptied by Shoot; Shoot relies on WantsExecute or the
-        /// cycle-end refresh having filled it.
+        /// Filled by FindTargets and emptied by Shoot; Simulate refills it right before every
+        /// hit, so each volley aims at the heroes in range at that moment.
         /// </summary>
         protected readonly List<IHero> Targets = new List<IHero>();
         private float _currentCycleTime;
+        // Index into Stats.Hits of the next hit to fire; Enter resets it to 0.
         private int _nextHitIndex;
         private HeroSort _sorter;
 
@@ -125,9 +127,22 @@
         public void Simulate(float deltaTime) {
             _currentCycleTime += deltaTime;
 
+            // Each hit time is a fraction of CycleLength. Every hit time the clock has passed
+            // fires now, in order, so a long frame that crosses several of them loses none. Each
+            // hit refreshes Targets first, because the volley before it used them up and heroes
+            // may have moved, hidden or died since, then fires all MaxUses shots.
+            while (_nextHitIndex < Stats.Hits.Count &&
+                   _currentCycleTime > Stats.Hits[_nextHitIndex] * Stats.CycleLength) {
+                FindTargets();
+                for (var i = 0; i < Stats.MaxUses; i++)
+                    Shoot(i);
+                _nextHitIndex++;
+            }
+
             // At cycle end the cast repeats only if the cooldown has passed and a fresh
-            // FindTargets finds someone. Enter resets the clock and the hit cursor, so the next
-            // volley waits for the hit times again.
+            // FindTargets finds someone. Hits due in this frame have already fired above. Enter
+            // resets the clock and the hit cursor, so the next volley waits for the hit times
+            // again.
             if (_currentCycleTime >= Stats.CycleLength) {
                 if (CanExecute()) {
                     FindTargets();
@@ -140,17 +155,6 @@
                     Owner.GotoNextState();
                 }
             }
-
-            // Each hit time is a fraction of CycleLength. Crossing one fires all MaxUses shots in
-            // the same frame; Shoot counts its shots in _nextHitIndex from 0, and the index then
-            // moves on to the next hit.
-            var idx = _nextHitIndex;
-            if (idx < Stats.Hits.Count && _currentCycleTime > Stats.Hits[idx] * Stats.CycleLength) {
-                _nextHitIndex = 0;
-                for (var i = 0; i < Stats.MaxUses; i++)
-                    Shoot(i);
-                _nextHitIndex = idx + 1;
-            }
         }
 
         protected virtual void Shoot(int i) {
@@ -161,14 +165,13 @@
             Match.SpawnById(Owner, Index, Stats.SpawnType, Stats.SpawnId, Owner.LaneIndex,
                 new List<IHero> { Targets[0] }, new Vector3D(angle, 0, 0));
 
-            // Drops the front target once the shots left, counting this one, are no more than the
-            // targets left, so the last shots go to different targets. With MaxUses 4 and targets
-            // A and B, shots 0 to 2 go to A, which is dropped after shot 2, and shot 3 goes to B.
-            if (Stats.MaxUses - _nextHitIndex <= Targets.Count) {
+            // Drops the front target once the shots left in this volley, counting this one (shot
+            // i), are no more than the targets left, so the last shots go to different targets.
+            // With MaxUses 4 and targets A and B, shots 0 to 2 go to A, which is dropped after
+            // shot 2, and shot 3 goes to B.
+            if (Stats.MaxUses - i <= Targets.Count) {
                 Targets.RemoveAt(0);
             }
-            
-            _nextHitIndex++;
         }
 
         public void Exit() {
